The option button and text event interfaces and their delegates are declared, but nothing in the library connects them. To handle a control's Click, Change or KeyDown from managed code, a caller has to write a class that implements the dispatch interface, forward every member by hand, and find and advise the control's connection point. We want a ready-made receiver for each of the two event interfaces. It should attach to a control, expose every event as a normal managed event typed with the existing delegates, and detach cleanly. Existing declarations and dispatch ids stay as they are.

The file declares two dispatch interfaces, MdcOptionButtonEvents and MdcTextEvents. Each member carries a DispId, and the header comment explains that a COM source calls them late-bound and picks each one by that id. Next to each interface sits a set of ComVisible(false) delegates whose parameter lists copy the interface methods one for one: the BeforeDragOver handler, the BeforeDropOrPaste handler, the mouse handlers and so on. The delegates and the interfaces mirror each other, but nothing joins them. A delegate is never invoked by anything in this file, and no type here implements either interface. As the code stands, the delegates describe a handler shape that nobody can reach without extra work.

To receive a control's events today, a caller has to write a class that implements MdcOptionButtonEvents or MdcTextEvents, fill in all twelve members, and then do the connection-point dance. That means casting the control to IConnectionPointContainer, looking up the point for the interface's IID, calling Advise with the sink, keeping the cookie, and later calling Unadvise with it. Every caller who wants a single Click handler ends up repeating that plumbing, and it is easy to get a piece of it wrong, such as forgetting to Unadvise or passing the wrong IID. MdcTextEvents is named in a ComSourceInterfaces attribute on a coclass elsewhere in the program. A typed text box RCW probably already gets events through that route. A control that arrives as a plain object, for example from a late-bound collection, does not, and the option button interface has no such helper at all.

I want one sink class per interface, placed right after the interface it implements. Each class is sealed and marked ComVisible(true) with ClassInterface(ClassInterfaceType.None), so the only COM-facing surface of its callable wrapper is the event interface itself. It declares one public event per interface member, each typed with the existing delegate of the same name. The option button sink uses MdcOptionButtonEvents_ClickEventHandler for Click, MdcOptionButtonEvents_ErrorEventHandler for Error and so on. The text sink has DropButtonClick where the option button sink has Click, exactly as the interfaces differ.

The interface members are implemented explicitly. The event named Click and the method MdcOptionButtonEvents.Click can then share a name, which C# allows because an explicit implementation is not a member in the class's own name scope. Inside each method body the bare name resolves to the event, so the body is just a null-conditional Invoke that passes the arguments through unchanged. The implementations carry no In or MarshalAs attributes. The callable wrapper marshals according to the interface method's declaration, which already has them, so repeating them would only add a second place to keep in sync.

I considered a different shape: one generic receiver that implements IReflect or a raw IDispatch and routes by DispId through a table. That would cover both interfaces with one class. But it would duplicate, by hand, the id mapping that the DispId attributes already give to the runtime, and it would lose the typed signatures the delegates exist to provide. Implementing the interfaces directly keeps the ids in one place, the attributes, which the header says must agree with the control. I also thought about C# events declared on new _Event interfaces with an event provider. That needs a separate provider class per interface and more moving parts than a plain sink the caller holds.

Connection handling lives on the sink as Connect(object control) and Disconnect(). Connect casts the control to IConnectionPointContainer from System.Runtime.InteropServices.ComTypes, which needs a new using for that namespace. It takes the IID from typeof(MdcOptionButtonEvents).GUID, or the text equivalent. For a ComImport interface that is the value of its Guid attribute, 8BD21D52-EC42-11CE-9E0D-00AA006002F3 for the option button and 8BD21D12-EC42-11CE-9E0D-00AA006002F3 for text. Connect then calls FindConnectionPoint and Advise with the sink itself, and stores the point and cookie only after Advise succeeds. If the cast or either call throws, the sink stays unconnected and can be tried again. The ComTypes methods are not PreserveSig, so a failing HRESULT such as "no such connection point" surfaces as a COMException rather than a silent failure.

Disconnect clears the stored point before calling Unadvise with the saved cookie. A second Disconnect, or one on a sink that never connected, does nothing. Calling Connect on a sink that is already connected throws InvalidOperationException with the text "The sink is already connected to a control.". A sink that advised two controls at once would need to track two cookies, and this one holds only one. Callers who want two controls create two sinks.

A short example with the new lines. A caller creates an option button sink, attaches a Click handler, and connects it to a control. When the user clicks, the control calls IDispatch::Invoke on the sink's wrapper with DISPID -610. The runtime maps that to MdcOptionButtonEvents.Click through the DispId attribute, and the body raises Click, so the handler runs. Under the present code the same call has nowhere to land unless the caller wrote such a class. For BeforeDragOver with DISPID 3, the control passes a ReturnBoolean, a DataObject, two floats, an fmDragState, a ReturnEffect and a short. The sink forwards those same seven values in the same order to the handler. A handler that sets a value on the ReturnBoolean therefore reaches the control's own object, as the delegate comment describes.

If no handler is attached to an event, the null-conditional Invoke does nothing and the method returns normally, so the control sees a successful call. A MouseMove fired at -606 on a sink with only a Click handler is simply absorbed. If a handler throws, the exception leaves the explicit method, and the callable wrapper probably turns it into a failed HRESULT returned to the control rather than letting it cross the boundary. I note that in the class summary so callers know to catch inside their handlers if the control should see success.

Several comments need to follow the new classes. The header comment gains a sentence that each interface has a sink which forwards incoming calls to typed events and handles advising. The summary on the first option button delegate warns that its parameters must stay in step with the interface method. It now also names the sink method that forwards between them, since a change to one signature now breaks the explicit implementation too. The summaries on both interfaces gain a sentence pointing at their sink. Nothing else in the interfaces or delegates changes: the ids, GUIDs, flags and marshaling stay exactly as declared. The coclass that names MdcTextEvents in its ComSourceInterfaces attribute keeps resolving to the same interface.

Threading is worth a thought but needs no code. MSForms controls are apartment-threaded, so events arrive on the thread that owns the control. The sink neither marshals nor locks. Reading an event field and invoking it with ?.Invoke takes a single snapshot, so a handler removed during another thread's Invoke cannot cause a null dereference.

A test should pin down a few things. Calling each method through an MdcOptionButtonEvents or MdcTextEvents reference on a sink raises exactly the event of the same name with identical arguments, for instance MouseDown with 1, 2, 3.5f and 4.5f arriving as those values. Calling with no handlers attached does not throw. Connect against a fake IConnectionPointContainer passes the interface's GUID and the sink itself to Advise, and Disconnect hands back the cookie the fake returned. A second Connect throws InvalidOperationException, and a second Disconnect calls Unadvise only once. Connect on an object that is not a container throws InvalidCastException and leaves the sink unconnected.

@@ -5,20 +5,23 @@
  * picks each one by its DispId, not by name or position, so the ids are what must agree with the
  * control. The delegates are kept out of COM and give managed handlers a typed signature for the
  * same arguments. The two interfaces differ only in Click versus DropButtonClick and in which
- * member carries the UI-default flag.
+ * member carries the UI-default flag. For each interface a sink class implements it in managed
+ * code, raises one event of the matching delegate type per incoming call, and advises itself on
+ * the control's connection point, so handlers can be attached without writing that plumbing.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.Security;
 
 namespace MSForms
 {
 	/// <summary>
 	/// Parameters match BeforeDragOver in MdcOptionButtonEvents in type, order and marshaling, so a
-	/// change to one must be made to the other. Cancel, Data and Effect are passed as COM interface
-	/// references, which lets a handler call into the caller's objects, while X, Y, DragState and
-	/// Shift arrive as plain values.
+	/// change to one must be made to the other and to the sink method that forwards between them.
+	/// Cancel, Data and Effect are passed as COM interface references, which lets a handler call
+	/// into the caller's objects, while X, Y, DragState and Shift arrive as plain values.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void MdcOptionButtonEvents_BeforeDragOverEventHandler([In][MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel, [In][MarshalAs(UnmanagedType.Interface)] DataObject Data, [In] float X, [In] float Y, [In] fmDragState DragState, [In][MarshalAs(UnmanagedType.Interface)] ReturnEffect Effect, [In] short Shift);
@@ -84,7 +87,8 @@
 
 	/// <summary>
 	/// FHidden keeps this interface out of type library browsers, and FDispatchable marks it as
-	/// callable through IDispatch.
+	/// callable through IDispatch. MdcOptionButtonEventsSink implements it so a control can call
+	/// into managed code through the same dispatch ids.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -167,6 +171,69 @@
 	}
 
 	/// <summary>
+	/// Receives MdcOptionButtonEvents from a control and raises each call as the managed event of
+	/// the same name, typed with the matching delegate. Connect advises the sink on the control's
+	/// connection point for this interface and Disconnect ends the advise. An event with no handler
+	/// is ignored; an exception thrown by a handler goes back to the control as a failed call.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class MdcOptionButtonEventsSink : MdcOptionButtonEvents
+	{
+		private IConnectionPoint connectionPoint;
+		private int cookie;
+
+		public event MdcOptionButtonEvents_BeforeDragOverEventHandler BeforeDragOver;
+		public event MdcOptionButtonEvents_BeforeDropOrPasteEventHandler BeforeDropOrPaste;
+		public event MdcOptionButtonEvents_ChangeEventHandler Change;
+		public event MdcOptionButtonEvents_ClickEventHandler Click;
+		public event MdcOptionButtonEvents_DblClickEventHandler DblClick;
+		public event MdcOptionButtonEvents_ErrorEventHandler Error;
+		public event MdcOptionButtonEvents_KeyDownEventHandler KeyDown;
+		public event MdcOptionButtonEvents_KeyPressEventHandler KeyPress;
+		public event MdcOptionButtonEvents_KeyUpEventHandler KeyUp;
+		public event MdcOptionButtonEvents_MouseDownEventHandler MouseDown;
+		public event MdcOptionButtonEvents_MouseMoveEventHandler MouseMove;
+		public event MdcOptionButtonEvents_MouseUpEventHandler MouseUp;
+
+		public void Connect(object control)
+		{
+			if (connectionPoint != null)
+			{
+				throw new InvalidOperationException("The sink is already connected to a control.");
+			}
+			Guid iid = typeof(MdcOptionButtonEvents).GUID;
+			IConnectionPoint point;
+			((IConnectionPointContainer)control).FindConnectionPoint(ref iid, out point);
+			point.Advise(this, out cookie);
+			connectionPoint = point;
+		}
+
+		public void Disconnect()
+		{
+			if (connectionPoint != null)
+			{
+				IConnectionPoint point = connectionPoint;
+				connectionPoint = null;
+				point.Unadvise(cookie);
+			}
+		}
+
+		void MdcOptionButtonEvents.BeforeDragOver(ReturnBoolean Cancel, DataObject Data, float X, float Y, fmDragState DragState, ReturnEffect Effect, short Shift) { BeforeDragOver?.Invoke(Cancel, Data, X, Y, DragState, Effect, Shift); }
+		void MdcOptionButtonEvents.BeforeDropOrPaste(ReturnBoolean Cancel, fmAction Action, DataObject Data, float X, float Y, ReturnEffect Effect, short Shift) { BeforeDropOrPaste?.Invoke(Cancel, Action, Data, X, Y, Effect, Shift); }
+		void MdcOptionButtonEvents.Change() { Change?.Invoke(); }
+		void MdcOptionButtonEvents.Click() { Click?.Invoke(); }
+		void MdcOptionButtonEvents.DblClick(ReturnBoolean Cancel) { DblClick?.Invoke(Cancel); }
+		void MdcOptionButtonEvents.Error(short Number, ReturnString Description, int SCode, string Source, string HelpFile, int HelpContext, ReturnBoolean CancelDisplay) { Error?.Invoke(Number, Description, SCode, Source, HelpFile, HelpContext, CancelDisplay); }
+		void MdcOptionButtonEvents.KeyDown(ReturnInteger KeyCode, short Shift) { KeyDown?.Invoke(KeyCode, Shift); }
+		void MdcOptionButtonEvents.KeyPress(ReturnInteger KeyAscii) { KeyPress?.Invoke(KeyAscii); }
+		void MdcOptionButtonEvents.KeyUp(ReturnInteger KeyCode, short Shift) { KeyUp?.Invoke(KeyCode, Shift); }
+		void MdcOptionButtonEvents.MouseDown(short Button, short Shift, float X, float Y) { MouseDown?.Invoke(Button, Shift, X, Y); }
+		void MdcOptionButtonEvents.MouseMove(short Button, short Shift, float X, float Y) { MouseMove?.Invoke(Button, Shift, X, Y); }
+		void MdcOptionButtonEvents.MouseUp(short Button, short Shift, float X, float Y) { MouseUp?.Invoke(Button, Shift, X, Y); }
+	}
+
+	/// <summary>
 	/// The text delegates repeat the option button shapes, except that there is no Click handler
 	/// and a DropButtonClick handler is added.
 	/// </summary>
@@ -211,7 +278,7 @@
 
 	/// <summary>
 	/// Carries the same attributes as the option button interface; only their order differs, which
-	/// has no effect.
+	/// has no effect. MdcTextEventsSink implements it in the same way as the option button sink.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -284,4 +351,66 @@
 		[DispId(-607)]
 		void MouseUp([In] short Button, [In] short Shift, [In] float X, [In] float Y);
 	}
+
+	/// <summary>
+	/// Receives MdcTextEvents from a control and raises each call as the managed event of the same
+	/// name, typed with the matching delegate. It connects and disconnects like
+	/// MdcOptionButtonEventsSink and offers DropButtonClick where that sink offers Click.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class MdcTextEventsSink : MdcTextEvents
+	{
+		private IConnectionPoint connectionPoint;
+		private int cookie;
+
+		public event MdcTextEvents_BeforeDragOverEventHandler BeforeDragOver;
+		public event MdcTextEvents_BeforeDropOrPasteEventHandler BeforeDropOrPaste;
+		public event MdcTextEvents_ChangeEventHandler Change;
+		public event MdcTextEvents_DblClickEventHandler DblClick;
+		public event MdcTextEvents_DropButtonClickEventHandler DropButtonClick;
+		public event MdcTextEvents_ErrorEventHandler Error;
+		public event MdcTextEvents_KeyDownEventHandler KeyDown;
+		public event MdcTextEvents_KeyPressEventHandler KeyPress;
+		public event MdcTextEvents_KeyUpEventHandler KeyUp;
+		public event MdcTextEvents_MouseDownEventHandler MouseDown;
+		public event MdcTextEvents_MouseMoveEventHandler MouseMove;
+		public event MdcTextEvents_MouseUpEventHandler MouseUp;
+
+		public void Connect(object control)
+		{
+			if (connectionPoint != null)
+			{
+				throw new InvalidOperationException("The sink is already connected to a control.");
+			}
+			Guid iid = typeof(MdcTextEvents).GUID;
+			IConnectionPoint point;
+			((IConnectionPointContainer)control).FindConnectionPoint(ref iid, out point);
+			point.Advise(this, out cookie);
+			connectionPoint = point;
+		}
+
+		public void Disconnect()
+		{
+			if (connectionPoint != null)
+			{
+				IConnectionPoint point = connectionPoint;
+				connectionPoint = null;
+				point.Unadvise(cookie);
+			}
+		}
+
+		void MdcTextEvents.BeforeDragOver(ReturnBoolean Cancel, DataObject Data, float X, float Y, fmDragState DragState, ReturnEffect Effect, short Shift) { BeforeDragOver?.Invoke(Cancel, Data, X, Y, DragState, Effect, Shift); }
+		void MdcTextEvents.BeforeDropOrPaste(ReturnBoolean Cancel, fmAction Action, DataObject Data, float X, float Y, ReturnEffect Effect, short Shift) { BeforeDropOrPaste?.Invoke(Cancel, Action, Data, X, Y, Effect, Shift); }
+		void MdcTextEvents.Change() { Change?.Invoke(); }
+		void MdcTextEvents.DblClick(ReturnBoolean Cancel) { DblClick?.Invoke(Cancel); }
+		void MdcTextEvents.DropButtonClick() { DropButtonClick?.Invoke(); }
+		void MdcTextEvents.Error(short Number, ReturnString Description, int SCode, string Source, string HelpFile, int HelpContext, ReturnBoolean CancelDisplay) { Error?.Invoke(Number, Description, SCode, Source, HelpFile, HelpContext, CancelDisplay); }
+		void MdcTextEvents.KeyDown(ReturnInteger KeyCode, short Shift) { KeyDown?.Invoke(KeyCode, Shift); }
+		void MdcTextEvents.KeyPress(ReturnInteger KeyAscii) { KeyPress?.Invoke(KeyAscii); }
+		void MdcTextEvents.KeyUp(ReturnInteger KeyCode, short Shift) { KeyUp?.Invoke(KeyCode, Shift); }
+		void MdcTextEvents.MouseDown(short Button, short Shift, float X, float Y) { MouseDown?.Invoke(Button, Shift, X, Y); }
+		void MdcTextEvents.MouseMove(short Button, short Shift, float X, float Y) { MouseMove?.Invoke(Button, Shift, X, Y); }
+		void MdcTextEvents.MouseUp(short Button, short Shift, float X, float Y) { MouseUp?.Invoke(Button, Shift, X, Y); }
+	}
 }
